A text label's description in the interface gives only its position, so several labels are hard to tell apart. For a label pinned to the screen, its pixel coordinates are even shown as a time and an axis value, which is misleading. The description should include the label's text, on one line and shortened when long, and give a screen-pinned label's position as screen pixels.

ToString always produces "Текст ({0}; {1})", passing UpperLeft.X to FormatTime and UpperLeft.Y to Axis.FormatValue. It never looks at linkedToScreen, although that field says the label is tied to screen coordinates. The axis code creates labels with a screen argument next to x and y, and the mouse handling asks LinkToScreen, so pinned labels are an ordinary case. For them, X and Y are pixels, and formatting them as a time and a value yields a plausible but meaningless position. The other weakness is that Text, the one thing a user recognises a label by, is absent.

I keep the word "Текст" and the bracketed position, and change what goes around and inside them. A chart-anchored label still shows its time and value through the same two formatters. A pinned one shows "экран: " followed by its two pixel numbers, cast to int because a fraction of a pixel means nothing to a reader. I considered converting the pixels back to a time and value, but a pinned label does not belong to any bar, so the result would change with every scroll. Naming the pixels is the honest answer.

The text goes between the word and the brackets, in «» quotes so that it cannot be mistaken for the position. A label can hold a long or multi-line note, and a description is probably shown in a single row, so I collapse every run of whitespace to one space and cut at 24 characters, adding an ellipsis. The limit is a named constant, since it is a matter of taste. If the text is null, empty or only whitespace, the quotes are left out altogether, and a chart-anchored label then reads exactly as it does today.

Take a label with the text "Поддержка" pinned at 120; 45. At present the description is "Текст (" followed by 120 formatted as a time and 45 formatted as an axis value. It becomes "Текст «Поддержка» (экран: 120; 45)". With the text "Сильный уровень поддержки на неделе", which has 35 characters, the quoted part becomes «Сильный уровень поддержк…»: the first 24 characters and the ellipsis. Trailing space at the cut is trimmed, so the ellipsis never hangs after a gap.

The result of ToString changes for every label with visible text, and for every pinned one. Anything that compares or parses that string would notice; I expect it is only displayed, but that still has to be checked. Tests should pin a chart-anchored label with and without text, a pinned label, a text with a line break, and lengths of exactly 24 and 25 characters, where only the second is shortened. Text itself is only read, so the label keeps its full wording.

@@ -25,6 +25,10 @@
 		/// Связан с координатами экрана.
 		/// </summary>
 		private bool linkedToScreen;
+		/// <summary>
+		/// Сколько символов текста метки попадает в её описание.
+		/// </summary>
+		private const int TextPreviewLength = 24;
 
         [EditableProperty("Точка", "Point", null, 2, 210, 23, false, "")]
 		public AcPoint UpperLeft
@@ -138,9 +142,31 @@
 
 		public override string ToString()
 		{
-			return string.Format("Текст ({0}; {1})",
-				Axis.Panel.Parent.FormatTime(UpperLeft.X),
-				Axis.FormatValue(UpperLeft.Y));
+			// The anchor of a screen-linked label is in pixels, not in time and axis value.
+			string position = linkedToScreen
+				? string.Format("экран: {0}; {1}", (int)UpperLeft.X, (int)UpperLeft.Y)
+				: string.Format("{0}; {1}",
+					Axis.Panel.Parent.FormatTime(UpperLeft.X),
+					Axis.FormatValue(UpperLeft.Y));
+			string preview = GetTextPreview();
+			return preview.Length == 0
+				? string.Format("Текст ({0})", position)
+				: string.Format("Текст «{0}» ({1})", preview, position);
+		}
+
+		/// <summary>
+		/// Начало текста метки в одну строку; пустая строка, если показывать нечего.
+		/// </summary>
+		private string GetTextPreview()
+		{
+			if (string.IsNullOrEmpty(Text))
+				return "";
+			// An empty separator array splits on any whitespace, line breaks included.
+			string line = string.Join(" ",
+				Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= TextPreviewLength)
+				return line;
+			return line.Substring(0, TextPreviewLength).TrimEnd() + "…";
 		}
 
         public override AcDrawingMode GetDrawingMode(int x, int y, PrimitiveAtMousePosition primitive) {
